Support items whose Type the app does not handle still appear as rows in the support list, but tapping them does nothing. If every item is like that, the More tab still shows a support entry that leads to dead rows. Only items the app can act on should be listed.

Each support item from ISupportService becomes a MoreItemViewModel. Its tap command switches on supportItem.Type with the cases Phone, EMail, LiveChat, Link and ExternalLink. The switch has no default branch, so any other Type falls through to Task.CompletedTask. Such an item still gets a row with its title, message and icon. It looks tappable but does nothing. HasEntries is just SupportViewModels.Any(), and MoreTabViewModel uses it to decide whether to show the support row. So a service that only returns unknown types still makes the More tab offer support.

The fix is to drop those items before any rows are built. I could add a default case that shows a message. That would still show rows that cannot do what they promise, and HasEntries would stay true. I will keep a static set of the handled type names next to the backing field and filter on it ahead of the OrderBy. The switch compares strings case-sensitively and ordinally. HashSet<string> with its default comparer does the same, so the filter and the switch accept the same values. Contains(null) simply returns false, so a null Type is dropped without a separate check.

The set and the switch now both have to list the same names. A new case in the switch needs a matching entry in the set, and a comment on the set says this. The comment in the switch that says an unrecognized Type does nothing is no longer the full story, so I will reword it to say such items are filtered out earlier. Ordering does not change: stable ascending OrderBy over the remaining items. The error path that returns the current list is also untouched.

Example: the service returns Phone with OrderId 2 and "Fax" with OrderId 1. Today that gives two rows, Fax first, and tapping Fax does nothing. With the filter there is one row, Phone. If the service returns only "Fax", or "email" in lower case, HasEntries is true today and false after the change, so the More tab hides its support row. A test should pin down both cases, plus the case where a known type is kept in OrderId order.

@@ -19,6 +19,17 @@
 {
     public class SupportItemsViewModel : BaseMoreViewModel
     {
+        // Types handled by the tap command below; keep in sync with its switch. Items of any
+        // other Type are left out, so the list holds no rows that do nothing when tapped.
+        private static readonly HashSet<string> SupportedTypes = new HashSet<string>
+        {
+            "Phone",
+            "EMail",
+            "LiveChat",
+            "Link",
+            "ExternalLink"
+        };
+
         private List<MoreItemViewModel> mSupportViewModels;
 
         public SupportItemsViewModel(IApp app, IPageInteractionContext context) : base(app, context)
@@ -54,9 +65,13 @@
             var supportService = App.Services.GetService<ISupportService>();
             var viewModels = new List<MoreItemViewModel>();
 
-            // OrderBy sorts ascending and is stable, so items with equal OrderId keep the
-            // service's order.
-            foreach (var supportItem in supportService.GetSupportItems().OrderBy(item => item.OrderId))
+            // Items whose Type the tap command cannot act on are skipped. OrderBy sorts ascending
+            // and is stable, so items with equal OrderId keep the service's order.
+            var supportItems = supportService.GetSupportItems()
+                .Where(item => SupportedTypes.Contains(item.Type))
+                .OrderBy(item => item.OrderId);
+
+            foreach (var supportItem in supportItems)
             {
                 viewModels.Add(new MoreItemViewModel(App, Context)
                 {
@@ -66,8 +81,8 @@
                     TapGestureCommand = new CanNavigateAsyncCommand(this, () =>
                     {
                         // Only LiveChat returns its navigation task. The other types start their
-                        // action and return a completed task, and an unrecognized Type does
-                        // nothing.
+                        // action and return a completed task. Items with any other Type are
+                        // filtered out before their row is built.
                         switch (supportItem.Type)
                         {
                             case "Phone":
